When a definition file contains an element with the wrong name, parsing stops with an error that states only the name that was expected. It doesn't say which element was met instead or where it sits, so in a long collection the author has to hunt for it. If only the namespace differs, the message even looks self-contradictory. The error should also state the name actually found, including any namespace, and the element's place in the document, with line and position when the loaded XML carries them. What is accepted or rejected, and the exception type, must stay as they are.

The name check in Parse compares element.Name with ElementName and, on a mismatch, throws an ArgumentException whose text is built from ElementName alone. So the message states the rule that was broken but nothing about the element that broke it. Everything needed to say more is at hand, because the offending XElement is right there when the exception is built.

This matters most through ParseAndAddChildElements, which sends every child of a collection through Parse. One misspelled child among dozens ends the whole run, and the text is identical whichever child it was. The pools parser also hands one and the same pool element to two different child parsers, so a definition file passes through several collections in a row. The expected name narrows things down to a kind of element, but not to a particular one.

There is a nastier variant. ElementName is a plain string, and comparing it with an XName converts it to a name without a namespace. An element written as view but carrying a default namespace therefore fails the comparison, and the reader is told that the name must be 'view' while looking at an element called view. Printing the XName in full settles this, since its text form puts the namespace in braces before the local name.

Take a parser that expects view and a document with root pack, one views child, and inside that a view followed by a viwe. Today the message body is "The name of the element must be 'view'". With the new text it is "The name of the element must be 'view', but 'viwe' was found at '/pack/views[1]/viwe[1]'". If the second child is instead a view in the namespace urn:example, the present text is the same as before, while the new one says that '{urn:example}view' was found at '/pack/views[1]/view[2]'.

For the place I want two sources, because neither is enough alone. Line and position are the most convenient for someone with an editor open, but LINQ to XML keeps them only when the document is loaded with LoadOptions.SetLineInfo. Whether the loading code does that still has to be checked, so I can't lean on it. The path of ancestors always exists, and the line is appended when HasLineInfo says it is there. Printing line 0 for a document without line information would be worse than printing nothing.

In the path I use local names and count earlier siblings by local name as well. Repeating a long namespace at every step would make the path unreadable, and the full name of the offending element is already given once. Counting by local name keeps the index consistent with what is printed: in the namespace example the stray element is view[2], as a reader counting view tags would find it. The topmost element gets no index because it has no parent and so no sibling elements to count. If a detached fragment is passed in, the path simply starts at the top of that fragment.

A different way out would be to let the collection loop skip children it doesn't recognise. I reject that: the loop's own comment says a wrongly named child raises ArgumentException, and silently dropping a typo would hide a missing definition from its author. Catching and rethrowing in the loop with extra context is no better, since it would leave direct calls to Parse with the poor message and put a second exception around the first. Building the text at the single throw covers both routes.

For callers, the condition, the exception type and the parameter name all stay. The wording up to and including the quoted expected name also stays at the front, so anything that looks for that beginning still finds it; code comparing the entire message would notice the difference, and that is the change being asked for. The extra work happens only once a mismatch is certain, so walking the ancestors and counting siblings costs nothing for well-formed files.

One detail to watch is formatting. A namespaced name contains braces, which would be dangerous inside a format string. I therefore pass the finished message as an argument when adding the line information, never as the format itself. IXmlLineInfo lives in System.Xml, so that namespace has to be imported. The comment in the loop and the description at the top of the file should mention the richer report too.

Tests should pin down a misspelled child in a collection, checking the found name and the path with its indexes, and an element that differs only by namespace, checking that the braces form appears. The same XML parsed with and without LoadOptions.SetLineInfo should show the line suffix in the first case and none in the second. A wrongly named root should give a path of one step without an index. Each of these should also assert ArgumentException with the parameter name element, so that the contract around the message stays fixed.

@@ -2,8 +2,10 @@
  * Base for parsers that turn one named XML element into a Node. Parse checks that the element's
  * name matches, builds the node through ParseSpecific, attaches it to the parent and then lets the
  * subclass parse its children. EnumerateChildElements and ParseAndAddChildElements run Parse over
- * every element of a collection element.
+ * every element of a collection element. An element with the wrong name is reported together with
+ * the name found and its place in the document.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Syrora.MpHal.MetaxRuntimeModel.DefinitionParsers;
@@ -39,7 +41,7 @@
 
         if (element.Name != ElementName)
         {
-            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The name of the element must be '{0}'", ElementName), nameof(element));
+            throw new ArgumentException(DescribeNameMismatch(element), nameof(element));
         }
 
         // A null node from ParseSpecific skips both attaching and child parsing.
@@ -57,6 +59,57 @@
 
         return elementNode;
 
+    }
+
+    /// <summary>
+    /// Builds the message for an element whose name does not match: the expected name, the name
+    /// found and the place of the element in its document.
+    /// </summary>
+    private string DescribeNameMismatch(XElement element)
+    {
+        // The found name is written with its namespace, so an element that differs from the
+        // expected one only by namespace can be recognised.
+        var message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "The name of the element must be '{0}', but '{1}' was found at '{2}'",
+            ElementName,
+            element.Name,
+            GetElementPath(element));
+
+        // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+        IXmlLineInfo lineInfo = element;
+
+        if (!lineInfo.HasLineInfo())
+        {
+            return message;
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (line {1}, position {2})",
+            message,
+            lineInfo.LineNumber,
+            lineInfo.LinePosition);
+    }
+
+    /// <summary>
+    /// Path from the topmost element down to the given one, for example /root/items[1]/item[3].
+    /// </summary>
+    private static string GetElementPath(XElement element)
+    {
+        return "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+    }
+
+    private static string GetPathStep(XElement element)
+    {
+        var localName = element.Name.LocalName;
+
+        if (element.Parent == null) return localName;
+
+        // One-based, counted by local name because the path shows no namespaces.
+        var index = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == localName) + 1;
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}]", localName, index);
     }
 
     /// <summary>
@@ -87,7 +140,7 @@
         foreach (var childElement in EnumerateChildElements(element))
         {
             // Each child goes through Parse, so any child whose name differs from ElementName
-            // raises ArgumentException.
+            // raises ArgumentException. The message tells which child it was.
             Parse(childElement, parent);
         }
     }
